OHLC and HLC bars take their up or down color only from the bar's own open and close. An HLC chart does not draw the open, so its colors depend on a price the reader cannot see, and a bar that gaps down and recovers a little looks like a rise. Let the chart code choose to color bars against the previous bar's close, either always or only where the open tick is not drawn. A bar's color must not change as the chart scrolls. Charts that do not ask for this must look exactly as they do today, and per-bar trade colors must still win.

The color choice today is a single comparison inside the drawing loop. When per-bar trade colors are not in use, a bar gets `downColor` if `ohlc00 > ohlc33`, meaning its raw open is above its raw close, and `upColor` otherwise. That is one common convention, but it is the only one available, and nothing on the renderer lets the calling code pick another.

The gap is most awkward for HLC charts. Just below the color choice, the left-hand open tick is skipped when `Series.Kind` is `otStockBarChartHLC`. The reader sees a high-low line and a close tick, while the color still answers a question about the open. Two bars that look identical on screen can have different colors for no visible reason. The closes are what an HLC chart does show, so comparing each close with the one before it is the natural reading.

Take a bar with open 100 and close 102 that follows a bar closing at 105. Today the test is 100 > 102, which is false, so the bar is painted in the up color although the price has lost three points since the last close. With the previous close as the reference, the test becomes 105 > 102, which is true, and the bar takes the down color.

The opposite case matters as well. A bar that opens at 103 and closes at 101 after a close of 98 is painted down today, since 103 > 101. Against the previous close, 98 > 101 is false, so it becomes an up bar. Neither answer is wrong in itself; they measure different things, which is why this should be a choice and not a replacement of the present rule.

I want three settings. The default keeps the open-to-close rule, the second always uses the previous close, and the third follows what is drawn: the own open where there is an open tick, the previous close where there is none. The third is worth having because the same renderer draws both kinds. Without it, calling code that lets a user switch a series between OHLC and HLC would have to remember to change the color rule at the same moment.

The third setting and the tick drawing must agree on when the open is shown. If each had its own test of `Series.Kind`, a later change to one could leave the other behind. So I put that test in one small method, `DrawsOpenTick`, and use it in both places. The condition for drawing the tick is the same as now, only asked through a name.

I considered placing the option beside `UpColor` and `DownColor` on the style parameters. That type lives elsewhere and is probably tied to how chart settings are kept, so extending it reaches further than this need. A property on the renderer, `ColorBasis`, is enough for the drawing to honor the choice. The cost is that the setting belongs to the renderer instance: whoever creates the renderer sets it, and nothing stores it.

The first visible bar is the case that is easy to get wrong. If the loop merely remembered the close from its last pass, the bar at `Chart.StartIndex` would have no predecessor and would have to fall back to its own open. Scroll by one bar and the same bar could turn from green to red. So before the loop I read the close of the bar just left of the visible range. With `StartIndex` at 10, that is bar 9, and bar 10 gets the same color whether it stands at the left edge or in the middle.

The very first bar of the series has no predecessor. With `StartIndex` at 0 the index to read would be -1, and the helper refuses it and returns false. That bar is then colored from its own open, as now. I prefer this to a fixed up color, because the open is real information and the result matches what the default rule shows for that bar.

The helper also has an upper limit, the loop's exclusive end `first`. If the chart is scrolled so far that its start index has run past the last bar, the index before it could itself lie outside the data. Reading there might raise an exception, and since that would happen before the last-price line is drawn, the line could vanish only because a color option is on. With the bound in place the helper simply reports that there is no previous close, and the empty loop draws nothing.

The carried value has to be the raw close, `ohlc33`, and not `close`, which comes from `tp`. The values in `tp` have passed through `FillPoints` and are used as y coordinates, where a higher price normally means a smaller number. Comparing those would turn the colors upside down, or mix pixels with prices at the left edge, where the seed value is a raw price. The loop already fetches the raw values for the color, so carrying one of them forward costs nothing.

Trade colors keep their precedence. The flag `b` does not change during the loop, so when it is true the up and down branch never runs, and no previous close is needed. I therefore leave the seed read out in that case and carry the close inside the branch that uses it. In the default setting the seed is skipped too, `hasPreviousClose` stays false on every pass, and the reference is always `ohlc00`, which gives the present comparison exactly.

Equal values remain up under every setting, because the test stays a strict greater-than. A close of 50 after a close of 50 is an up bar, just as a bar with equal open and close is today. A separate color for unchanged bars would be a different request, and adding one here would raise the question of whether the default rule should have it too. The comments on the comparison and at the top of the file have to describe the new reference, since both would otherwise be incomplete.

Tests should pin down four things. With the default setting, the two example bars come out up and down as now. With the previous close they come out down and up. The bar at index 10 has the same color with a start index of 10 and of 5, and the bar at index 0 follows its own open. Finally, the setting that follows the visible ticks should match the default on an OHLC series and the previous-close rule on an HLC series, with trade colors overriding all of it.

@@ -3,8 +3,10 @@
  * to DrawOhlcBars, which checks the chart and series, sizes the bar ticks from the spacing of the
  * last two visible periods, and copies the visible bars' values into four arrays. It then lets the
  * series rewrite those arrays through FillPoints, optionally draws volume columns, and draws each
- * bar as a vertical high-low line with open and close ticks. An optional horizontal last-price
- * line follows, and any exception is logged to the chart rather than thrown.
+ * bar as a vertical high-low line with open and close ticks. ColorBasis decides whether a bar is
+ * colored up or down against its own open or against the close of the bar before it. An optional
+ * horizontal last-price line follows, and any exception is logged to the chart rather than
+ * thrown.
  */
 using DataFeed;
 using StockChartDX;
@@ -22,6 +24,12 @@
         /// Pixel length of each open and close tick, recomputed on every draw and capped at 20.
         /// </summary>
         private double barHalfWidth;
+
+        /// <summary>
+        /// The price a bar's close is compared with to choose between the up and down colors.
+        /// Per-bar trade colors, when the chart uses them for this series, take precedence.
+        /// </summary>
+        internal BarColorBasis ColorBasis { get; set; } = BarColorBasis.OpenToClose;
 
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public override void Draw(D2DGraphics g, bool realTimeChartHDMode = false)
@@ -118,6 +126,13 @@
                 j = 0;
                 DateTime tin = default;
                 double ohlc00 = 0, ohlc11 = 0, ohlc22 = 0, ohlc33 = 0, ohlc44 = 0;
+
+                // The bar just left of the visible range supplies the first reference, so a bar
+                // keeps its color when the chart scrolls.
+                bool byPreviousClose = !b && ColorsByPreviousClose();
+                double previousClose = 0;
+                bool hasPreviousClose = byPreviousClose
+                    && TryGetClose((BarSerie)serie, Chart.StartIndex - 1, first, out previousClose);
                 for (int i = Chart.StartIndex; i < first; i++)
                 {
                     // The raw values are fetched again because they, not the values in tp, decide
@@ -145,11 +160,16 @@
                     }
                     else
                     {
-                        // The down color is used only when open is above close; equal values count
-                        // as up.
-                        if (ohlc00 > ohlc33)
+                        // The down color is used only when the reference is above close; equal
+                        // values count as up. Without a previous close the reference is the open.
+                        double reference = hasPreviousClose ? previousClose : ohlc00;
+                        if (reference > ohlc33)
                             CC = downColor;
                         else CC = upColor;
+
+                        // The raw close is carried over, not the one in tp, which is a y pixel.
+                        previousClose = ohlc33;
+                        hasPreviousClose = byPreviousClose;
                     }
 
                     x_ = Chart.XPixelFromPeriod(i, false);
@@ -162,7 +182,7 @@
                             D2DCapStyle.Flat, D2DCapStyle.Flat, D2DCapStyle.Round, D2DLineJoinStyle.Miter, null, 847, 895);
                     }
                     // HLC charts omit the left-hand open tick.
-                    if (Series.Kind != ObjectType.otStockBarChartHLC)
+                    if (DrawsOpenTick())
                     {
                         var x_1 = x_ - barHalfWidth;
                         LineRenderer.DrawLine<D2DGraphics>(g, (float)x_, (float)open, (float)x_1, (float)open, CC, Series.GetLineWidth(), DateHelper.ToDashStyle(Series.GetLineStyle()),
@@ -211,6 +231,47 @@
         }
 
         /// <summary>
+        /// True when the series kind shows the open, which every kind but HLC does.
+        /// </summary>
+        private bool DrawsOpenTick()
+        {
+            return Series.Kind != ObjectType.otStockBarChartHLC;
+        }
+
+        /// <summary>
+        /// Resolves ColorBasis for the current series kind.
+        /// </summary>
+        private bool ColorsByPreviousClose()
+        {
+            switch (ColorBasis)
+            {
+                case BarColorBasis.PreviousClose:
+                    return true;
+                case BarColorBasis.VisibleTicks:
+                    return !DrawsOpenTick();
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the raw close of the bar at index. Returns false, with close set to 0, when index
+        /// is negative or not below end.
+        /// </summary>
+        private static bool TryGetClose(BarSerie bars, int index, int end, out double close)
+        {
+            close = 0;
+            if (index < 0 || index >= end)
+                return false;
+
+            // Only the close is kept; the other fetched values are ignored.
+            DateTime time = default;
+            double open = 0, high = 0, low = 0, last = 0;
+            ResourceStrings.FetchBarItem<BarSerieInterface>(bars, index, ref time, ref open, ref high, ref low, ref close, ref last, 883, 845);
+            return true;
+        }
+
+        /// <summary>
         /// The two key arguments are not used; name is cast with as string before the lookup.
         /// </summary>
         internal static object GetResource<T0, T1>(T1 resources, T0 name, int key1, int key2) where T0 : class where T1 : System.Resources.ResourceManager
@@ -224,6 +285,27 @@
         internal static bool FileExists<T0>(T0 path, short key1, char key2) where T0 : class
         {
             return File.Exists(path as string);
+        }
+
+        /// <summary>
+        /// The choices for the price that a bar's close is compared with when it is colored.
+        /// </summary>
+        internal enum BarColorBasis
+        {
+            /// <summary>
+            /// The bar's own open.
+            /// </summary>
+            OpenToClose,
+
+            /// <summary>
+            /// The close of the bar before; the first bar of the series uses its own open.
+            /// </summary>
+            PreviousClose,
+
+            /// <summary>
+            /// The bar's own open where the open tick is drawn, otherwise as PreviousClose.
+            /// </summary>
+            VisibleTicks
         }
 
         /// <summary>
